In the wait dialog, one click on Cancel stops the running work at once, so a stray click throws away a long job. Callers should be able to supply a question the user must confirm first. Dialogs that supply none must behave as now.

The Cancel handler goes straight to AbortWork, then sets DialogResult to Cancel and m_bCancelClicked to true. Nothing stands between the click and the abort, and the thread cannot be resumed afterwards. The program runs multi-step client syncs behind this dialog, so an accidental click can be expensive. Whether a job deserves a confirmation is something only the caller knows, and so is the wording.

I therefore want an optional text property, CancelPrompt, which is null unless a caller sets it. Another Initialize overload would also work, but there is already a variant taking a data argument, and a property combines with any of them. A string serves better than a boolean because the dialog then needs no fixed English question of its own. Terminate stays unprompted, since it is a programmatic stop and has no user to ask.

The delicate part is the time the question is open. The timer closes the dialog once the thread has finished, and a message box still lets timer ticks through, so the dialog could be closed underneath its own question. I stop the timer before asking and start it again afterwards. If the thread ended in the meantime, there is nothing left to abort, so even a Yes leaves CancelClicked false and the next tick closes the dialog as for any finished job. The button probably carries its own dialog result, applied before the handler runs, so simply returning on No could still close the form; resetting DialogResult to None keeps it open. Status updates that a worker sends through Invoke should still arrive while the question is showing.

With no prompt, a click aborts and CancelClicked becomes true, both now and afterwards. With "Stop the sync?" and the answer No, the present handler has no question to ask and aborts anyway; the new one leaves the worker running, the dialog open and CancelClicked false. Yes on a live thread gives the same result as an unprompted cancel. Tests should pin down those three cases, plus a worker that ends while the question is open.

@@ -4,6 +4,7 @@
  * finished. Initialize must therefore come before ShowDialog, and the thread must still be
  * unstarted when the form loads. Cancel and Terminate both abort the thread if it is alive and set
  * DialogResult to Cancel; only Cancel sets CancelClicked, so callers can tell the two apart.
+ * If CancelPrompt is set, Cancel does this only after the user has confirmed it.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,7 @@
         bool m_bHaveData;
         object m_oData;
         bool m_bCancelClicked = false;
+        string m_sCancelPrompt = null;
 		
 		public ZALDETIAThreadBox()
 		{
@@ -210,11 +212,36 @@
         }
 
         /// <summary>
+        /// Yes/No question asked when Cancel is clicked. Null or empty cancels without asking.
+        /// </summary>
+        public string CancelPrompt
+        {
+            get { return m_sCancelPrompt; }
+            set { m_sCancelPrompt = value; }
+        }
+
+        /// <summary>
         /// Aborts the worker first, then records the cancel for callers that read CancelClicked
-        /// after the dialog closes.
+        /// after the dialog closes. Does neither if the user declines CancelPrompt.
         /// </summary>
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
+            if (!string.IsNullOrEmpty(m_sCancelPrompt))
+            {
+                // Paused so that a worker ending now does not close the dialog under the question.
+                timer1.Stop();
+                DialogResult answer = MessageBox.Show(this, m_sCancelPrompt, this.Text, MessageBoxButtons.YesNo);
+                timer1.Start();
+
+                // If the worker has ended meanwhile, the next tick closes the dialog as usual.
+                if (answer != DialogResult.Yes || oT.IsAlive == false)
+                {
+                    // Undo the result set by the button itself, which would close the dialog.
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
+            }
+
             AbortWork();
             this.DialogResult = DialogResult.Cancel;
             m_bCancelClicked = true;
